The PVP start handshake breaks depending on message order and room traffic. Whether the match starts depends on the opponent's "ready" announcement reaching this side after it is ready itself. An announcement that comes too early is dropped, and both players can sit on the ready screen forever. An opponent who leaves before the battle starts counts as a disconnect win. A third user entering the room replaces the opponent even mid-match. Stale or repeated first-turn values, moves and turn passes are acted on at any time. The match should start exactly once, whatever the order of events, and a pre-battle leave should send the player back to waiting.

Today the start of a match hangs on one event. onUserVar reacts only when the sender equals opponentID and the key is UserVar.STATE. Even then it calls onOpponentBattleReady only for READYTOBATTLE. That method acts only if this side's pvpState is READYTOBATTLE at that moment. The opponent's readiness is never stored. It is only looked at as it flies past. If it arrives while opponentID is still null, or while this side is still WAITINGFOROPPONENT, it is dropped. Nothing re-checks later when this side becomes ready in the else branch of onUserJoin.

Take two players with ids "u17" and "u42". String.Compare puts "u17" lower, so u17 is the chooser. Suppose u42 learns of u17 first, sets READYTOBATTLE and publishes the integer text "2". If that "2" reaches u17 before u17 has accepted u42, opponentID on u17 is null and the variable is ignored. u17 then accepts u42, becomes READYTOBATTLE and publishes its own "2". u42 receives it, but u42 sorts higher and never chooses. Both boards keep showing "pvp_ready" and no FIRSTTURN is ever written. Under the new lines, u17 reads u42's stored STATE from the room right after its own setPVPState(READYTOBATTLE). It gets READYTOBATTLE and chooses at once. The outcome no longer depends on which announcement came first.

The fix has to rest on state, not on events. I keep the opponent's last published state in a new field. onOpponentBattleReady requires three things: this side is READYTOBATTLE, an opponent is recorded, and that opponent's remembered state is READYTOBATTLE. It is then called from both places where one of those facts can become true. One is the end of the accepting branch of onUserJoin, after the stored STATE has been read. The other is onUserVar when the opponent announces readiness. Calling it twice is harmless. The chooser leaves READYTOBATTLE inside onStartBattle, so a second call finds pvpState at BATTLE and does nothing. The non-chooser never acts in that method at all.

Reading the stored value needs a small helper around room.GetUserVar. A player who has not published a state yet probably gets null or an empty string back. I treat that as ROOMINIT so it never counts as ready. A real value still goes through int.Parse, as onUserVar already does, and a non-integer still throws FormatException. I keep the existing contract there rather than quietly swallowing bad data.

The second gap is that the opponent's announcement may simply come before their join is seen. It is probably not guaranteed that the join event for a player already in the room reaches the newcomer. So onUserVar now looks at STATE from any user other than this one. If no opponent is recorded, this side is WAITINGFOROPPONENT, and the sender announces WAITINGFOROPPONENT or READYTOBATTLE, the sender is accepted through onUserJoin(userID). That reuses exactly the same path that loads the deck, the away emote widget and the ready state. I do not copy those lines into a second place. After the accept, the code falls through to the normal opponent branch, which records the state and runs the start check again. Late or terminal states such as GAME_OVER never adopt anyone.

The accepting branch itself has a weakness. The bare else in onUserJoin overwrites opponentID for every other user who joins. A third user entering mid-battle would reload the visitor deck through battle.initVisitorCards and push this side back to READYTOBATTLE. Turning that else into a check that no opponent is recorded closes this. The self branch stays as it is.

Leaving is the third problem. onUserLeave excludes only OPPONENTDISCONNECTED and GAME_OVER. When the opponent leaves while this side is still READYTOBATTLE, it publishes OPPONENTDISCONNECTED ("4") and calls battle.onGameOver(true). Battle then routes that back into onGameOver here, which calls battleEnd with a victory, for a match that never began. Under the new lines, a leave in READYTOBATTLE forgets the opponent and clears the remembered state. It publishes WAITINGFOROPPONENT ("1") and shows "pvp_waitingforopponent" again. A leave during BATTLE still gives the win exactly once, because the state then moves on to OPPONENTDISCONNECTED. A leave after GAME_OVER still does nothing, which matches what the onGameOver comment promises. The old visitor deck probably stays loaded until the next opponent is accepted, whose join calls initVisitorCards again. I note that in the helper's comment without relying on it.

I considered ending the match as a loss or draw on a pre-battle leave instead. No cards have been selected and no dice rolled, so there is nothing to score. Waiting for the next opponent is the only outcome that does not reward or punish anyone for a network event.

Room variables carry no sender, so they can only be guarded by state. FIRSTTURN is now accepted only when all of the following hold. This side is READYTOBATTLE. A recorded opponent sorts lower, which means the opponent is the chooser. The value names one of the two players. This shuts out a repeated or echoed value, or one left over from an earlier pair in the shared room, since Battle.ROOMID is one fixed room. That matters because onStartBattle forces Battle into a select-card state and would do so again mid-match. The non-chooser is always READYTOBATTLE when a genuine FIRSTTURN arrives. The chooser writes it only after seeing that side's READYTOBATTLE, and that side publishes it only after loading the visitor deck, so nothing legitimate is lost. LASTDICE and BATTLECARDS are applied only while pvpState is BATTLE. Dice or a card pair from outside a running battle would otherwise drive Battle.setState into visitor roll states.

Room actions do carry a sender. onRoomAction now ignores anything not sent by the recorded opponent. That also covers the case where no opponent is known yet. A PASSTURN only counts during BATTLE. Emotes from the opponent still show in any state, because Emote.initAway has already run when the opponent was recorded. I leave the switch itself untouched.

Some comments become false or incomplete: the header description of the state flow, and the summaries of onOpponentBattleReady, onRoomAction, onRoomVar, onUserVar, onUserJoin and onUserLeave. Each is rewritten to describe the new rules. The onGameOver comment stays correct. Nothing changes in what is sent: the same keys, the same integer text for STATE, and the same action codes. A client without these changes still interoperates.

A test with a fake room should pin down several cases. Both delivery orders of the two READYTOBATTLE announcements must start the battle exactly once, with exactly one FIRSTTURN write by the lower id. An announcement arriving before the join must adopt the opponent. A leave in READYTOBATTLE must publish "1" and not call battle.onGameOver. A leave in BATTLE must call battle.onGameOver(true) once, even if the leave is delivered twice. A third user's join, STATE or PASSTURN must change nothing. A FIRSTTURN seen by the chooser, or naming a foreign id, must be ignored.

@@ -2,8 +2,9 @@
  * Links a local Battle to a shared room for a two-player match. init joins the room with the
  * player's profile, deck and card status as user variables, then registers handlers. Joins,
  * leaves, variables and actions then move a PVPSTATE from waiting, to ready, to battle, to game
- * over. Dice and chosen cards travel as room variables, while emotes and turn passes go as custom
- * room actions. Only the player whose id sorts lower picks who starts.
+ * over; an opponent who leaves before the battle sends this side back to waiting. Dice and chosen
+ * cards travel as room variables, while emotes and turn passes go as custom room actions. Only the
+ * player whose id sorts lower picks who starts, once both sides are ready in whatever order.
  */
 using UnityEngine;
 using Telsalia.Gram.Tower.Framework.ComLayer;
@@ -87,6 +88,8 @@
 
     private string userID;
     private string opponentID;
+    // Last STATE the recorded opponent published, so an early READYTOBATTLE is not lost.
+    private PVPSTATE opponentState = PVPSTATE.ROOMINIT;
     public PVPManager(Battle battle, string userID)
     {
         this.battle = battle;
@@ -200,14 +203,16 @@
     }
 
     /// <summary>
-    /// Runs only while this side is READYTOBATTLE, and only on the side whose id sorts lower under
-    /// String.Compare. Random.Range(0, 10) returns 0 to 9, and 0 to 4 pick this player, an even
-    /// chance. The chooser starts at once; the other side starts when it reads the FIRSTTURN room
-    /// variable.
+    /// Called when this side accepts an opponent and when the opponent announces READYTOBATTLE. It
+    /// acts only while this side and the recorded opponent are both READYTOBATTLE, so the order of
+    /// the two announcements does not matter, and after the start further calls do nothing. Only
+    /// the side whose id sorts lower under String.Compare chooses. Random.Range(0, 10) returns 0 to
+    /// 9, and 0 to 4 pick this player, an even chance. The chooser starts at once; the other side
+    /// starts when it reads the FIRSTTURN room variable.
     /// </summary>
     void onOpponentBattleReady()
     {
-        if (pvpState == PVPSTATE.READYTOBATTLE)
+        if (pvpState == PVPSTATE.READYTOBATTLE && opponentID != null && opponentState == PVPSTATE.READYTOBATTLE)
         {   
             if (String.Compare(userID, opponentID) < 0)
             {   
@@ -251,10 +256,21 @@
 
     /// <summary>
     /// The userID parameter is the sender and hides the field of the same name. The payload is the
-    /// emote text for EMOTE and empty for PASSTURN.
+    /// emote text for EMOTE and empty for PASSTURN. Only the recorded opponent is listened to, so
+    /// no other user in the room can show emotes or pass turns, and a turn pass counts only while
+    /// the battle runs.
     /// </summary>
     void onRoomAction(string userID, int type, string action)
     {
+        if (userID != opponentID)
+        {
+            return;
+        }
+        if ((CUSTOMROOMMESSAGE)type == CUSTOMROOMMESSAGE.PASSTURN && pvpState != PVPSTATE.BATTLE)
+        {
+            return;
+        }
+
         switch ((CUSTOMROOMMESSAGE)type)
         {
             case CUSTOMROOMMESSAGE.EMOTE:
@@ -268,16 +284,19 @@
 
     /// <summary>
     /// A BATTLECARDS pair names the opponent's card first and this player's card second. After the
-    /// pair is set, the visitor's first roll begins.
+    /// pair is set, the visitor's first roll begins. Dice and card pairs apply only during the
+    /// battle. FIRSTTURN is taken only while this side is READYTOBATTLE, only when the recorded
+    /// opponent sorts lower and so is the chooser, and only if it names one of the two players, so
+    /// a stale or repeated value can neither restart the match nor start it too early.
     /// </summary>
     void onRoomVar(string key, string value)
     {
-        if (key == RoomVar.LASTDICE)
+        if (key == RoomVar.LASTDICE && pvpState == PVPSTATE.BATTLE)
         {
             List<DiceDO> lastDices = DiceWrapper.fromJson(value);
             onDiceReceived(lastDices);
         }
-        else if (key == RoomVar.BATTLECARDS)
+        else if (key == RoomVar.BATTLECARDS && pvpState == PVPSTATE.BATTLE)
         {
             BattleCards battleCards = JsonFx.JsonReader.Deserialize<BattleCards>(value);
             battle.setBattleCards(battle.getVisitorCard(battleCards.from), battle.getHomeCard(battleCards.to));
@@ -286,19 +305,39 @@
         }
         else if (key == RoomVar.FIRSTTURN)
         {
-            onStartBattle(userID == value);
-        }
-    }
-
-    /// <summary>
-    /// Only STATE changes from the opponent matter, and only READYTOBATTLE triggers anything. The
-    /// value must be an integer, or int.Parse throws FormatException.
+            bool opponentChooses = opponentID != null && String.Compare(userID, opponentID) > 0;
+            if (pvpState == PVPSTATE.READYTOBATTLE && opponentChooses && (value == userID || value == opponentID))
+            {
+                onStartBattle(userID == value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only STATE changes from other users matter. While this side waits with no opponent, a user
+    /// announcing WAITINGFOROPPONENT or READYTOBATTLE is accepted through onUserJoin, which covers an
+    /// announcement seen before the join. The recorded opponent's state is remembered, and
+    /// READYTOBATTLE runs the start check; other users are ignored. The value must be an integer,
+    /// or int.Parse throws FormatException.
     /// </summary>
     void onUserVar(string userID, string key, string value)
     {
-        if (userID == opponentID && key == UserVar.STATE)
-        {
-            PVPSTATE state = (PVPSTATE)int.Parse(value);
+        if (userID == this.userID || key != UserVar.STATE)
+        {
+            return;
+        }
+
+        PVPSTATE state = (PVPSTATE)int.Parse(value);
+
+        if (opponentID == null && pvpState == PVPSTATE.WAITINGFOROPPONENT &&
+            (state == PVPSTATE.WAITINGFOROPPONENT || state == PVPSTATE.READYTOBATTLE))
+        {
+            onUserJoin(userID);
+        }
+
+        if (userID == opponentID)
+        {
+            opponentState = state;
             if (state == PVPSTATE.READYTOBATTLE)
             {
                 onOpponentBattleReady();
@@ -308,9 +347,11 @@
 
     /// <summary>
     /// Your own join waits for an opponent and sets up the home emote widget from the room's stored
-    /// variables. Another user's join records the opponent and loads their deck and emote widget.
-    /// It then marks this side ready, which publishes READYTOBATTLE for the opponent's onUserVar.
-    /// CHAR and RANK must parse as integers.
+    /// variables. Another user's join records the opponent only while none is recorded, so a further
+    /// user cannot replace the opponent or reload the visitor deck. It loads their deck and emote
+    /// widget and marks this side ready, which publishes READYTOBATTLE for the opponent's onUserVar.
+    /// The opponent's stored STATE is then read, since their READYTOBATTLE may have come before this
+    /// side knew them, and the start check runs. CHAR and RANK must parse as integers.
     /// </summary>
     void onUserJoin(string userID)
     {
@@ -321,7 +362,7 @@
             Emote.Instance.initHome(int.Parse(room.GetUserVar(this.userID, UserVar.CHAR)), room.GetUserVar(this.userID, UserVar.NAME),
                 int.Parse(room.GetUserVar(this.userID, UserVar.RANK))); 
         }
-        else
+        else if (opponentID == null)
         {   
             opponentID = userID;
             List<CardDO> opponentCards = CardWrapper.fromJson(room.GetUserVar(opponentID, UserVar.CARDS));
@@ -333,15 +374,41 @@
 
             setPVPState(PVPSTATE.READYTOBATTLE);
             Board.showMessage(ManagerBase<LocalizationMan>.Instance().GetValue("pvp_ready"), -1);
-        }
-    }
-
-    /// <summary>
-    /// The state checks make the win fire once, and never after the game has ended.
+
+            opponentState = readUserState(opponentID);
+            onOpponentBattleReady();
+        }
+    }
+
+    /// <summary>
+    /// Forgets an opponent who left before the battle began and waits for the next one, whose join
+    /// loads their own deck and emote widget.
+    /// </summary>
+    void releaseOpponent()
+    {
+        opponentID = null;
+        opponentState = PVPSTATE.ROOMINIT;
+        setPVPState(PVPSTATE.WAITINGFOROPPONENT);
+        Board.showMessage(ManagerBase<LocalizationMan>.Instance().GetValue("pvp_waitingforopponent"), -1);
+    }
+
+    /// <summary>
+    /// Only the recorded opponent's exit matters. Before the battle it is no win: this side goes
+    /// back to waiting. During the battle it wins once; after the win or once the game is over, a
+    /// later exit does nothing.
     /// </summary>
     void onUserLeave(string userId)
     {   
-        if(userId == opponentID && pvpState != PVPSTATE.OPPONENTDISCONNECTED && pvpState != PVPSTATE.GAME_OVER)
+        if (userId != opponentID)
+        {
+            return;
+        }
+
+        if (pvpState == PVPSTATE.READYTOBATTLE)
+        {
+            releaseOpponent();
+        }
+        else if (pvpState == PVPSTATE.BATTLE)
         {
             setPVPState(PVPSTATE.OPPONENTDISCONNECTED);
             battle.onGameOver(true);
@@ -370,6 +437,20 @@
         room.SetUserVar(UserVar.STATE, ((int)state) +"");
     }
 
+    /// <summary>
+    /// Reads a player's published PVPSTATE from the room. A player who has published none yet
+    /// counts as ROOMINIT. A published value must be an integer, or int.Parse throws FormatException.
+    /// </summary>
+    PVPSTATE readUserState(string id)
+    {
+        string value = room.GetUserVar(id, UserVar.STATE);
+        if (string.IsNullOrEmpty(value))
+        {
+            return PVPSTATE.ROOMINIT;
+        }
+        return (PVPSTATE)int.Parse(value);
+    }
+
     public PVPSTATE pvpState
     {
         get
